Masa kirası charge texts are hard to read in two cases. When the unit is not an hour, the billed count runs straight into the unit length, so three half-hour units appear as "3 30 dk". When a timer is paused or stopped, its state is glued to the amount, as in "400,00 ₺Durdu". Staff read these lines out to guests and settle bills from them, so count, unit, amount and state must be clearly separate in charge lines, summaries and the settings preview. Hourly wording such as "3 saat", the running summary and all calculated amounts should stay the same.

I see two faults here with one cause: the strings are assembled by placing pieces side by side, without checking what each piece looks like at its edges. The numbers are right. What goes wrong is the reading of them, and for text that stands between a cashier and a guest that counts as a defect.

The first fault starts in `UnitName`. It returns the word "saat" when the unit is 60 minutes and a figure such as "30 dk" or "90 dk" otherwise. That is fine for a single unit, which is how its own comment describes it. `Charge`, `Summary` and `Example` then each write the count, a space and that name. With an hour this gives "3 saat", which is natural Turkish. With any other unit it puts two numbers next to each other with nothing between them.

Take `Charge(3, 30, 100m)`. Going by the money format in the method's own comment, the present line gives "3 30 dk × 100,00 ₺ = 300,00 ₺". A reader can take that as 330 minutes, or as a typing slip. With the new wording it gives "3 birim (30 dk) × 100,00 ₺ = 300,00 ₺", so the multiplication is between three units and a unit price, which is exactly what the code computes. `Charge(3, 60, 200m)` gives "3 saat × 200,00 ₺ = 600,00 ₺" both before and after.

The second fault is in `Summary`. The switch on `charge.State` yields the bare `Paused` or `Stopped` text, and the return line places it directly behind the formatted amount. The summary's comment describes the state in brackets, so the intent is already written down and the code simply does not carry it out. For a stopped charge with 65 minutes used, two hourly units and a price of 200, the present result is "1 sa 05 dk · 2 saat · 400,00 ₺Durdu". It should be "1 sa 05 dk · 2 saat · 400,00 ₺ (Durdu)".

This is easy to run into, because the table tile view model shows `Summary` for any table that has a time charge and is not free. A paused or stopped table therefore carries the glued text on the floor view for as long as it stays in that state, and it does so for hourly units as well.

For the count, I considered changing `UnitName` itself so that it returns something like "birim (30 dk)". I decide against that. The method is public and promises the name of one unit, and it is probably also used to label unit choices in the settings, where "birim (30 dk)" would be odd. Its return values stay as they are, and I only extend its comment to say that a count should not be put directly in front of it.

I also considered a multiplication sign, "3 × 30 dk". It is shorter, but in `Charge` it would produce "3 × 30 dk × 100,00 ₺ = 300,00 ₺", and that reads as a sum that does not add up. The word "birim" avoids this. It also fits the vocabulary already in use: the order view model says "Sonraki saate" for a 60-minute unit and "Sonraki birime" for the rest, so the same split between hour and generic unit is familiar to the people reading these screens.

The wording belongs in one place, since three methods need the same phrase and would otherwise drift apart. A small private `Quantity` method takes the count and the unit length, asks `UnitName` for the name, and chooses between the two forms on the same 60-minute test. Keeping it private means the surface other code can call does not grow. The note at the top of the file also gains a sentence on this, because it explains how the helpers relate to each other.

For the state, I put the leading space and the brackets inside the two switch arms rather than in the return string. If they stood in the return string, a running charge would end in empty brackets or a stray space. With them in the arms, the default arm still returns an empty string and a running summary ends at the amount exactly as it does now. The constants `Paused` and `Stopped` keep their plain texts, since they probably serve as status labels on their own elsewhere.

`Example` has only the count problem. For a 31-minute sample on a 30-minute unit that is billed as two units at 100, it now says "31 dk → 2 30 dk = 200,00 ₺", where the two figures after the arrow are especially confusing. It will say "31 dk → 2 birim (30 dk) = 200,00 ₺". The settings screen returns this string as its preview, so an admin choosing a half-hour unit meets the same phrase there that the charge line later uses.

Nothing about the calculation moves. `Summary` still takes the count from `charge.Units(now)` and uses that one value for both the phrase and the amount, and `Example` still takes its count from `charge.Units(start)`. The products with the unit price are untouched in all three methods, so rounding, tolerance and minimum rules have no part in this. A count of one needs no special case either: "1 saat" and "1 birim (30 dk)" are both correct, because Turkish keeps the noun singular after a number.

The new form is a few characters longer for units other than an hour, and the brackets lengthen paused and stopped summaries slightly. Whether the tile and any narrow receipt column have room for that still has to be checked. It is also worth checking that no other code compares or parses these strings. I think that is unlikely for display text, but an existing test may pin the old wording.

Tests should pin `Charge` for 60, 30 and 90 minutes, with the hourly case confirming that its wording is unchanged. `Summary` needs one case each for running, paused and stopped: the running one should end at the amount with no trailing space, and the other two should end in the bracketed label after a single space. One paused case on a 30-minute unit is useful because both brackets then appear in the same line. For `Example`, a half-hour unit is enough to show that the preview uses the same phrase as the charge line.

@@ -4,6 +4,8 @@
  * preview. Summary and Example both take the billable unit count from the charge's Units method
  * and multiply it by a price. The totals shown here therefore follow that method's rounding,
  * tolerance and minimum rules rather than repeating them. Duration truncates to whole minutes.
+ * Charge, Summary and Example all word the billed count through Quantity, so a count never stands
+ * directly in front of a unit name that is itself a number of minutes.
  * Example pins its start time so the preview is stable.
  */
 using Galvotec.Pos.Contracts.Orders;
@@ -56,8 +58,25 @@
     public const string Paused = "Duraklatıldı";
     public const string Stopped = "Durdu";
 
-    /// <summary>Tek birim: saat / 90 dk / 30 dk.</summary>
+    /// <summary>
+    /// Tek birim: saat / 90 dk / 30 dk. Önüne doğrudan sayı yazılmaz ("3 30 dk" okunmaz); sayılı
+    /// yazım için <see cref="Quantity"/> kullanılır.
+    /// </summary>
     public static string UnitName(int unitMinutes) => unitMinutes == 60 ? "saat" : $"{unitMinutes} dk";
+
+    /// <summary>
+    /// Ücretlendirilen birim sayısı: "3 saat" · "3 birim (30 dk)" · "2 birim (90 dk)".
+    /// </summary>
+    private static string Quantity(int units, int unitMinutes)
+    {
+        var name = UnitName(unitMinutes);
+        // "saat" is a word, so a count can stand right before it. Every other unit name starts with
+        // a number of its own; "birim" and the brackets keep the two numbers apart. A "×" would not
+        // do, because Charge already multiplies the count by the price on the same line.
+        return unitMinutes == 60
+            ? $"{units} {name}"
+            : $"{units} birim ({name})";
+    }
 
     /// <summary>  "1 sa 05 dk" · "45 dk".</summary>
     public static string Duration(TimeSpan t)
@@ -70,13 +89,18 @@
         return minutes >= 60 ? $"{minutes / 60} sa {minutes % 60:00} dk" : $"{minutes} dk";
     }
 
-    /// <summary>  "3 saat × 200,00 ₺ = 600,00 ₺".</summary>
+    /// <summary>
+    /// Ücret satırı: "3 saat × 200,00 ₺ = 600,00 ₺" ·
+    /// "3 birim (30 dk) × 100,00 ₺ = 300,00 ₺".
+    /// </summary>
     public static string Charge(int units, int unitMinutes, decimal unitPrice) =>
-        $"{units} {UnitName(unitMinutes)} × {Money.Format(unitPrice)} = {Money.Format((decimal)units * unitPrice)}";
+        $"{Quantity(units, unitMinutes)} × {Money.Format(unitPrice)} = {Money.Format((decimal)units * unitPrice)}";
 
     /// <summary>
-    /// Ödeme ekranındaki satır özeti: "1 sa 05 dk · 2 saat · 400,00 ₺" + (Duraklatıldı) /
-    /// (Durdu).
+    /// Masa kutusundaki ve ödeme ekranındaki satır özeti: "1 sa 05 dk · 2 saat · 400,00 ₺".
+    /// Süre duraklatılmış ya da durmuşsa tutardan sonra bir boşlukla "(Duraklatıldı)" /
+    /// "(Durdu)" gelir; süre işlerken ek yoktur. Saat dışındaki birimlerde sayı
+    /// "3 birim (30 dk)" biçimindedir.
     /// </summary>
     public static string Summary(TableTimeChargeDto tc, DateTimeOffset now)
     {
@@ -85,21 +109,23 @@
         // always agree on the line.
         var units = charge.Units(now);
         // Only Paused and Stopped add a label; any other state, such as running, adds an empty
-        // string.
+        // string. The leading space and the brackets are part of the label, so the line ends at the
+        // amount when there is no label to show.
         var state = charge.State switch
         {
-            TimeChargeState.Paused => Paused,
-            TimeChargeState.Stopped => Stopped,
+            TimeChargeState.Paused => $" ({Paused})",
+            TimeChargeState.Stopped => $" ({Stopped})",
             _ => string.Empty
         };
         // The amount is (decimal)units × tc.UnitPrice, e.g. 2 units at 200 gives 400, while the
         // duration comes separately from Used(now).
-        return $"{Duration(charge.Used(now))} · {units} {UnitName(charge.UnitMinutes)} · {Money.Format((decimal)units * tc.UnitPrice)}{state}";
+        return $"{Duration(charge.Used(now))} · {Quantity(units, charge.UnitMinutes)} · {Money.Format((decimal)units * tc.UnitPrice)}{state}";
     }
 
     /// <summary>
     /// Ayar ekranının örnekleri — birimin biraz altı, birimin biraz üstü ve üç birimin biraz altı. Örnek
     /// sabit başlangıç saatinden türetilir; ekran güncellenirken örnek farklı çıkmasın diye.
+    /// Birim sayısı ücret satırındaki gibi yazılır: "2 saat" · "2 birim (30 dk)".
     /// </summary>
     public static string Example(int unitMinutes, int toleranceMinutes, int minimumUnits, decimal unitPrice)
     {
@@ -117,7 +143,8 @@
             var units = charge.Units(start);
             // The sample's duration is formatted straight from its minutes, so the label shows the
             // chosen length even if Units rounds it up or down.
-            return $"{Duration(TimeSpan.FromMinutes(minutes))} → {units} {UnitName(unitMinutes)} = {Money.Format((decimal)units * unitPrice)}";
+            // The count is worded as in Charge, e.g. "31 dk → 2 birim (30 dk) = 200,00 ₺".
+            return $"{Duration(TimeSpan.FromMinutes(minutes))} → {Quantity(units, unitMinutes)} = {Money.Format((decimal)units * unitPrice)}";
         }));
     }
 }
